Every test here drives the level with a fixed list of lines and checks only the state left after the last one. When a test cares about what happens on each frame, it has to write its own loop, as the platform test does. As a result, several per-frame behaviours go unchecked: the camera keeping its offset on every frame, steady forward progress while W is held, and the platform swing repeating over more than one cycle. Gatan touched before any carpet is also never tested. The suite needs a simple way to run one line for several frames and read a value after each, and it should use that to cover these cases.

Run takes a list of lines and passes each to level.Frame, one after another. Apart from the platform test's own loop, that is all the suite uses to drive a level, so every other assertion reads state after the whole sequence has run. That works for discrete events such as a carpet touch or a rebuild on return. It cannot say anything about the frames in between.

PlatformTurnsAtBothBounds is the one test that needs the in-between frames. It declares a float array of nine, loops calling level.Frame with an empty line, and stores level.platform.tuff.position.x after each call. That loop is the pattern I want to reuse. Writing it out again in each new test would be noisy and easy to get wrong, so I want a small generic helper in the test class.

The helper takes a frame count, one line to feed on every frame, and a Func<T> that reads something from the level. It returns a T[] with one reading per frame. Because it is generic, the platform test can read floats, a driving test can read Player.z, and a camera test can read a bool comparison. Func comes from System, so the file needs that using beside UnityEngine. The header comment describes how Run feeds lines, so I extend it to say the new helper repeats one line and reads a value after each frame. Otherwise the comment would describe only half of the tooling.

I considered extending Run itself, for example an overload that returns positions. But Run is params string[], and an overload with a leading int or a Func would sit awkwardly beside it. It would also tie the recording to the player, while the platform and camera tests need other values. A separate method with its own name keeps Run exactly as it is, so every existing call behaves the same.

The platform test then becomes a call that tracks nine frames of "" reading tuff.position.x. The expected array stays 1, 2, 2, 1, 0, -1, -2, -2, -1, so the check is the same and only the loop moves into the helper. With the helper in place I can look further than nine frames. From those nine values, the tenth frame steps from -1 back to 0, so one full swing out to 2, back through 0, out to -2 and home again takes ten frames. A new test tracks thirty frames and asserts two things: xs[i] equals xs[i - 10] for every i from 10 on, and xs[9] is 0. For example, xs[0] is 1 and xs[10] must also be 1, and xs[6] is -2 as is xs[16]. Today nothing would catch the platform drifting or losing a hold frame in its second or third cycle, because the existing test stops after the first turn at each bound.

For driving, the existing test checks Player.z > 0 after one "w mouse=1" frame and a negative velocity after reversing. It says nothing about whether holding W keeps the car going forward. I add a test that tracks five frames of "w" reading Player.z. It asserts zs[0] > 0 and each reading strictly greater than the previous. Plain "w" without mouse keeps the test about forward motion only, and strictness is right because W is held throughout, so the player should never stand still or slide back. Under the current lines this cannot be expressed without a hand loop. With the helper it is five readings and one loop of comparisons.

The camera test now checks Player + level.cam.offset against level.cam.transform.position once, after two frames. If the camera lagged a frame behind only when the player changed direction, or only on the first frame, that test could still pass. The new case tracks five frames of "w mouse=1" and then five of "s mouse=-1". On each frame it reads whether the camera position equals the player position plus the offset, and it asserts that no reading is false in either run. I compare with Vector3's equality operator inside the reader rather than asserting on a difference. Subtracting Player from the camera position can leave float residue that would not exactly equal the offset even when the camera was placed correctly. The existing single-frame check stays as it is.

The gatan tests only cover a respawn after a carpet has set the point. A fresh level starts with level.events.transforms at (0, 1, 0), which is what the return test relies on after a rebuild. So touching gatan before any carpet should send the player back there. The new test drives with "w" twice, so the player has actually left the start, then touches gatan and expects Player to be (0, 1, 0). This catches a respawn that falls back to some default other than the start, or that leaves the player where it was. It reads the position on the gatan frame itself, just as GatanRespawnsAtTheLastCarpetTouched does, so both respawn tests measure the same moment.

Each test still gets a fresh Level because xUnit builds a new JobTests per case. The helper only calls level.Frame and the reader, so the new tests cannot leak state into each other. Frame counts are small: thirty at most for the platform. Zero frames would just return an empty array, and no test asks for that.

Nothing outside this test class changes. Run keeps its signature and behaviour. The existing assertions keep their expected values, including the platform sequence, which now comes from the helper instead of an inline loop. The only added using is System, for Func. The new tests pin down the per-frame behaviours named above: forward progress under W, the camera offset on every frame in both directions, the platform period over three cycles, and the respawn at start when no carpet has been touched.

@@ -2,8 +2,10 @@
  * Runs a fresh Level through text frames and checks what Frame leaves behind: player position and
  * velocity, respawn point, sound, camera, platform and score. xUnit builds a new JobTests, and so
  * a new Level, for each test case, while Run feeds lines in Program's format of key names,
- * mouse=amount and touch=tag.
+ * mouse=amount and touch=tag, and Track repeats one line for a number of frames, reading a value
+ * from the level after each frame.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,17 @@
         }
     }
 
+    T[] Track<T>(int frames, string line, Func<T> read)
+    {
+        T[] values = new T[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            level.Frame(line);
+            values[i] = read();
+        }
+        return values;
+    }
+
     [Fact]
     public void DriveWForwardSBackMouseSideways()
     {
@@ -28,6 +41,17 @@
         Assert.True(Player.z > 0 && Player.x > 0);
         Run("s mouse=-1", "s mouse=-1");
         Assert.True(level.events.rb.velocity.z < 0 && level.events.rb.velocity.x < 0);
+    }
+
+    [Fact]
+    public void HoldingWKeepsGainingGround()
+    {
+        float[] zs = Track(5, "w", () => Player.z);
+        Assert.True(zs[0] > 0);
+        for (int i = 1; i < zs.Length; i++)
+        {
+            Assert.True(zs[i] > zs[i - 1]);
+        }
     }
 
     [Fact]
@@ -67,6 +91,15 @@
     }
 
     [Fact]
+    public void GatanBeforeAnyCarpetRespawnsAtStart()
+    {
+        // With no carpet touched the respawn is still the start, so the player is expected back
+        // there after driving away.
+        Run("w", "w", "touch=gatan");
+        Assert.Equal(new Vector3(0, 1, 0), Player);
+    }
+
+    [Fact]
     public void OnlyHinderKnocksThePlayerUp()
     {
         // Each touch is followed by an empty frame before the position is read.
@@ -84,17 +117,33 @@
     }
 
     [Fact]
+    public void CameraKeepsItsOffsetOnEveryFrame()
+    {
+        bool[] ahead = Track(5, "w mouse=1", () => level.cam.transform.position == Player + level.cam.offset);
+        bool[] back = Track(5, "s mouse=-1", () => level.cam.transform.position == Player + level.cam.offset);
+        Assert.DoesNotContain(false, ahead);
+        Assert.DoesNotContain(false, back);
+    }
+
+    [Fact]
     public void PlatformTurnsAtBothBounds()
     {
         // Expected x steps by 1 each frame and holds one extra frame at 2 and at -2 before
         // turning.
-        float[] xs = new float[9];
-        for (int i = 0; i < xs.Length; i++)
+        float[] xs = Track(9, "", () => level.platform.tuff.position.x);
+        Assert.Equal(new float[] { 1, 2, 2, 1, 0, -1, -2, -2, -1 }, xs);
+    }
+
+    [Fact]
+    public void PlatformSwingRepeatsEveryTenFrames()
+    {
+        // From 0, one swing out to 2, back through 0 to -2 and home again takes ten frames.
+        float[] xs = Track(30, "", () => level.platform.tuff.position.x);
+        Assert.Equal(0f, xs[9]);
+        for (int i = 10; i < xs.Length; i++)
         {
-            level.Frame("");
-            xs[i] = level.platform.tuff.position.x;
+            Assert.Equal(xs[i - 10], xs[i]);
         }
-        Assert.Equal(new float[] { 1, 2, 2, 1, 0, -1, -2, -2, -1 }, xs);
     }
 
     [Fact]
